A comic page stays up until the player presses A or B, so a comic that nobody touches waits forever on its first page. Let each comic choose, in the inspector, a time after which an untouched page moves on as if a button had been pressed. A new page should get that full time after its overlay has cleared, and a press should start the wait over. Also allow a comic to keep its last page up until someone presses. Nothing should turn by itself while input is locked, and comics that set nothing must play as they do today.

Today a page can only leave the screen when something calls NextPage. Update does so when the first player presses A or B and the NoUI lock is free, and Start sits in a WaitUntil on nextPage until the page's Poke has answered true. There is no notion of time anywhere in that wait. If nobody presses, the predicate stays false on every frame and the comic never moves.

Some comics drive themselves already: SailingComic calls NextPage directly from its own code. That works for a scene with its own script, but it is a poor answer for the ordinary comics, which would each need the same timing code. The wait lives in the base class, so the option belongs there too, as a serialized setting each scene can fill in. I default it to zero, meaning off, so existing scenes and prefabs keep waiting for the player.

The simplest idea is to let the WaitUntil give up after a number of seconds and treat that as a turn. I reject it because it goes around Poke. NextPage takes its result from Poke, and a false answer means the page is not ready to leave, probably because it still has something to show. A timeout that ignored this could cut such a page short. Calling NextPage when the time runs out keeps one path for every turn: if Poke says no, the page stays and the timer starts another round, just as a second press would be needed today.

I therefore count idle time in Update, in the branch where no button went down on that frame. Making it an else matters. NextPage assigns nextPage rather than accumulating it, so two calls in the same frame could let a second Poke overwrite a true with a false. With the else, Update itself makes at most one call per frame. Being inside the lock check also means the count freezes while NoUI is held and carries on from the same value afterwards, so the timer does not turn a page under a locked interface.

The timer must run only while a page is really being waited on. Start goes on to fade the overlay in after a turn, and after the last page it ends the scene; a timer still running then would poke a page that is already finished. I keep a small flag, _awaitingTurn, which is raised when a page has been initialized and dropped in NextPage as soon as Poke returns true. There is one wrinkle: Update can accept a press before the first page is initialized, so nextPage may already be true when the wait begins. For that reason the flag starts as the opposite of nextPage instead of plain true.

The overlay's fade-out is deliberately not awaited, so a new page is initialized while it is still partly covered. If the count began at zero there, a long fade would eat into reading time. I start it at minus the page's transitionToFadeOutTime, which grants the fade on top of the delay. The first page has no such fade-out in Start, so it begins at zero.

Take a delay of 4 seconds, a fade-out of 0.5 and frames of 0.25. At present, an untouched page gives false from the WaitUntil after 16 frames, after 18 and after any number. With the timer, the first page reaches 4 on the 16th counted frame and NextPage runs; a later page starts at -0.5 and gets there on the 18th. If Poke answers false on the first page, the count is back at zero and the next attempt comes 16 frames later. With the delay left at 0, the timer method returns before touching the count, and the page waits as it does now.

Any call to NextPage sets the count to zero, whether it comes from a press, from the timer or from a subclass. A player who is stepping through a page therefore always has the whole delay ahead of them after each press. A press that lands during the fade-out and does not turn the page gives up the rest of the fade allowance; I accept that, because the player is evidently there. NextPage is virtual, so an override might skip the base method. The timer zeroes its own count before calling it, otherwise such an override would be called on every frame once the delay had passed.

The last page deserves its own choice. For some comics, running through to the end unattended is the point; for others, leaving the scene should need a deliberate press. A boolean, false by default, stops the timer whenever _currentPageIndex is at the final prefab. It holds the page entirely, including any steps Poke would have revealed, because the base class cannot tell in advance which Poke will be the one that returns true. A comic with a single page and this set behaves like one with no delay at all.

I use Time.deltaTime rather than unscaled time. If the game is paused through the time scale, the count should stop along with everything else, and a pause menu probably does it that way, though that still has to be checked.

Tests should pin down that a zero delay never turns a page, that a first page turns once the delay is used up, and that a later page waits for its fade-out time as well. They should also cover a press restarting the count, a Poke that returns false leading to a second attempt, the count standing still under the NoUI lock, and the last page staying up when it is held. One more case is worth having: after a turn has been accepted, the timer must not poke the outgoing page again.

@@ -4,7 +4,8 @@
  * or B presses into NextPage, which sets nextPage only when the current page's Poke allows it, and
  * the Start coroutine consumes that flag to advance. Between pages transitionImage fades in to the
  * next page's colour, the old page is swapped for the new one and the overlay fades out. EndScene
- * runs after the last page.
+ * runs after the last page. With autoAdvanceDelay set, Update also calls NextPage once a page has
+ * gone that long without input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public SpriteRenderer transitionImage;
         public Transform pageHolder;
         
+        [Header("Auto Advance")]
+        /// <summary>
+        /// Seconds a page may go without input before it is poked as if A or B had been pressed.
+        /// Zero or less leaves every page waiting for the player.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
+        /// <summary>
+        /// Keeps the timer off the last page, so the comic only ends when the player presses.
+        /// </summary>
+        public bool holdLastPage = false;
+        
         protected ComicPage _currentPage;
         protected int _currentPageIndex;
         /// <summary>
@@ -31,6 +43,12 @@
         /// turn.
         /// </summary>
         protected bool nextPage;
+        /// <summary>
+        /// True only while a shown page waits to be turned, so the timer rests during fade-ins and
+        /// after the last page.
+        /// </summary>
+        private bool _awaitingTurn;
+        private float _idleTime;
         
         protected abstract void AfterFadeIn();
 
@@ -42,6 +60,7 @@
             AfterFadeIn();
 
             _currentPage.Initialize();
+            BeginTurnWait(0);
             
             yield return new WaitUntil(() => nextPage);
             nextPage = false;
@@ -71,6 +90,8 @@
             
                 // Not awaited, so the player can turn the page before the overlay has cleared.
                 transitionImage.DOFade(0, _currentPage.transitionToFadeOutTime).SetEase(_currentPage.transitionToFadeOutCurve);
+                // The overlay still covers the page, so its fade-out is not counted as reading time.
+                BeginTurnWait(_currentPage.transitionToFadeOutTime);
 
                 yield return new WaitUntil(() => nextPage);
                 nextPage = false;
@@ -82,18 +103,30 @@
         protected virtual void NextPage()
         {
             nextPage = _currentPage.Poke();
+
+            // Every attempt to turn the page, whoever makes it, restarts the full delay.
+            _idleTime = 0;
+            if (nextPage)
+            {
+                _awaitingTurn = false;
+            }
         }
 
         protected override void Update()
         {
-            // While the NoUI lock is held, A/B presses are ignored and pages turn only through
-            // direct NextPage calls.
+            // While the NoUI lock is held, A/B presses are ignored, the auto-advance timer stands
+            // still and pages turn only through direct NextPage calls.
             if (!LockManager.CheckLock(LockManager.LockType.NoUI))
             {
                 if (ReInput.players.GetPlayer(0).GetButtonDown("A") ||
                     ReInput.players.GetPlayer(0).GetButtonDown("B"))
                 {
                     NextPage();
+                }
+                else
+                {
+                    // Never in the same frame as a press: a second Poke could overwrite nextPage.
+                    TickAutoAdvance();
                 }
             }
             
@@ -104,5 +137,33 @@
         {
             return Instantiate(pagePrefabs[index].gameObject, pageHolder).GetComponent<ComicPage>();
         }
+
+        /// <summary>
+        /// Starts the idle time of a new page. leadIn seconds are granted on top of
+        /// autoAdvanceDelay.
+        /// </summary>
+        private void BeginTurnWait(float leadIn)
+        {
+            _idleTime = -leadIn;
+            // A press made before the page was initialized may already have turned it.
+            _awaitingTurn = !nextPage;
+        }
+
+        private void TickAutoAdvance()
+        {
+            if (autoAdvanceDelay <= 0 || !_awaitingTurn)
+                return;
+
+            if (holdLastPage && _currentPageIndex >= pagePrefabs.Length - 1)
+                return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < autoAdvanceDelay)
+                return;
+
+            // Reset here too, since an override of NextPage may not call the base method.
+            _idleTime = 0;
+            NextPage();
+        }
     }
 }
